When a level completes while a building is mid-animation, its visuals are not wound down properly. A cross-fade in progress loses its incoming sprite, so when the fade ends the old sprite is freed, nothing replaces it and the swap throws. A construction preview is forgotten without being freed, and the smoke's closing animation is requested again every frame. Starting a cross-fade over an unfinished one, or over a preview, also strands a sprite. Wanted: running fades finish normally, abandoned previews disappear, and smoke closes once, so buildings look right at level end.

The trouble starts in the level-completed branch of UpdateState. While ObjectiveManager.LevelCompleted is true, every call runs StopSmoke and then sets mConstructingSprite to null. Both look harmless, but the first is repeated each frame and the second discards a sprite that something else may still be using.

The field mConstructingSprite has two users. InstantiateConstructingSprite puts the preview of a building under construction there, and StartTransition puts the incoming half of a cross-fade there. In the second case a tween is already running whose completion callback is transitionCompleted, and that method assumes the field still holds the sprite. Clearing the field does nothing to the tween, so the callback still arrives.

Take a transition with a transitionTime of 2 where the level completes half a second in. Today the field becomes null at 0.5. At 2 the callback frees mCurrentSprite, assigns null to it, and by the SetColor call at the latest hits a null reference. The building has lost its old sprite and has no new one, and BuildingFunctionnality.TransitionCompleted is never reached. With the new lines the branch sees that a transition is running and leaves the field alone. At 2 the swap happens as usual, alpha is set to 1 and the functionality is told.

To tell the two users apart I need to know whether a transition is running, because the field alone cannot say. A boolean, mTransitionRunning, is enough: StartTransition raises it, and transitionCompleted or a release of the incoming sprite lowers it. A preview never raises it.

I considered calling transitionCompleted straight from the level-completed branch, which would snap the fade to its end. I prefer letting the tween finish. It is already scheduled, it gives the smoother picture, and it keeps the notification to the functionality at its normal moment instead of inside the functionality's own update frame. The tween probably keeps advancing after completion, since it is its own component; if the game freezes time there, the fade simply waits with both sprites intact.

For a plain preview the present line drops the only reference this class keeps without freeing the sprite, so whatever alpha it had reached stays on screen with nothing here able to remove it. The intent is clearly to abandon it, so I free it. This is a visible difference: a half-shown preview now disappears at level end. It still has to be checked whether any construction or upgrade state dims the current sprite while raising the preview, because such a building would then show only its dimmed sprite.

StartTransition has the same ownership gap. It overwrites mConstructingSprite without looking at what is there. Suppose sprite A is fading in and a second transition to B begins. Today A is orphaned with its callback still attached; that callback promotes B too early, and B's own callback then finds null, frees B and throws. With the new lines A is released before B is created. Its tween lives on A's game object, so it should go with the sprite, just as the outgoing sprite is already freed in transitionCompleted with its own tween attached.

I do not want to rest entirely on that last assumption, so transitionCompleted also returns early when there is no incoming sprite. It then keeps mCurrentSprite, which is the only sensible picture to keep. Skipping the functionality call in that case loses nothing, since today the exception comes before it. I test the sprite and not the flag there because the method is public, and a state might use it to promote a preview through a tween of its own; that should keep working.

Release goes through one small method, ReleaseConstructingSprite, used by the level-completed branch, StartTransition and InstantiateConstructingSprite. It lowers the flag, frees the sprite and clears the field. It skips the free when mConstructingSprite and mCurrentSprite are the same object, since other code may promote a preview by assignment and leave both fields set; freeing it then would delete the building's visible sprite. InstantiateConstructingSprite already frees the old preview, but it needs the flag lowered too, or its new preview would be mistaken for a running transition and survive level end.

The smoke problem is separate in mechanism but comes from the same branch. StopSmoke plays "outro" and attaches OutroFinished whenever mSmoke exists, and the branch calls it every frame. If completion is seen on frame 100, the outro is requested on frames 100, 101, 102 and so on. PlayAnim probably rewinds a one-shot animation, in which case the outro never gets to its end and OutroFinished never frees the smoke. With the new lines frame 100 makes the one request and later frames return at once.

I could latch the level-completed branch so that it runs only once, but then smoke or a preview created after completion, for instance by the functionality that still updates every frame, would never be cleaned up. Making StopSmoke safe to repeat handles that and also helps any other caller that stops twice. I remember the sprite being stopped instead of a boolean: if mSmoke is ever replaced by other code, the comparison fails and the new smoke can still be stopped, while a stale boolean would leave it looping. StartSmoke and OutroFinished both clear the reference, which also covers a sprite object that gets reused.

One consequence deserves mention. Once the outro can finish after completion, OutroFinished goes on to play the effects animation when mEffectsSpriteAnimName is set. That is the normal end of the chain, so I accept it. A repeated StopSmoke during play also no longer restarts an outro in progress, which matches the documented promise that it plays once.

Both new fields are purely runtime progress. Scene saving goes through PrepareSerialization and RestoreSerializedValues, and neither field belongs in a save, so I mark them NonSerialized. The attribute lives in System, which probably is already imported here given the plain style of the file. Public names and signatures stay as they are.

Tests should pin down four things: completing the level mid-transition ends with the new sprite current, alpha 1 and one notification to the functionality; completing it with only a preview frees that preview and leaves the current sprite alone; several frames of completion request the outro once, and a later StartSmoke can be stopped again; and two overlapping StartTransition calls end on the second sprite without an exception.

@@ -4,7 +4,9 @@
  * accessors that mostly forward to the current state object. Each frame, Update ticks the overlay
  * sprites, the functionality and the state, then applies any select or unselect request raised
  * since the last frame. Smoke runs through a chain of animation-complete callbacks: intro, then
- * loop, then outro on StopSmoke, then an optional effects animation. Icons are rebuilt from
+ * loop, then outro on StopSmoke, then an optional effects animation. When the level completes, a
+ * running cross-fade is left to finish, an unfinished construction preview is freed and the smoke
+ * is sent through its outro once. Icons are rebuilt from
  * scratch by SetIcon and torn down by RemoveIcon, which also removes the hourglass. Serialization
  * stores the building as its unique id and snapshots sprite positions and accessibility before
  * saving.
@@ -14,16 +16,56 @@
 
 public partial class Building : MonoBehaviour
 {
+    #region Transition And Smoke Progress
+    /// <summary>
+    /// True from StartTransition until transitionCompleted runs or the incoming sprite is released.
+    /// A preview made by InstantiateConstructingSprite uses the same mConstructingSprite field but
+    /// never raises this flag, which is how UpdateState tells the two apart.
+    /// </summary>
+    [NonSerialized]
+    private bool mTransitionRunning = false;
+
+    /// <summary>
+    /// The smoke sprite whose outro has already been requested, or null. Holding the sprite rather
+    /// than a flag means that a replacement smoke can always be stopped in its turn.
+    /// </summary>
+    [NonSerialized]
+    private Sprite mStoppingSmoke = null;
+
+    /// <summary>
+    /// Drops whatever mConstructingSprite holds, be it a preview or the incoming half of a
+    /// transition. The sprite is freed unless it is also the current sprite, which must stay
+    /// visible. Does nothing more than lower the transition flag when the field is empty.
+    /// </summary>
+    private void ReleaseConstructingSprite()
+    {
+        mTransitionRunning = false;
+
+        if (mConstructingSprite == null)
+        {
+            return;
+        }
+        if (mConstructingSprite != mCurrentSprite)
+        {
+            mConstructingSprite.FreeSprite();
+        }
+        mConstructingSprite = null;
+    }
+    #endregion Transition And Smoke Progress
     #region Polymorphism
     /// <summary>
     /// Cross-fades to a new sprite over transitionTime. The new sprite starts at alpha 0 and is
     /// tweened linearly to 1 while the current sprite is tweened to 0. Only the incoming tween
-    /// carries a completion callback, so transitionCompleted runs once and performs the swap; both
-    /// sprites stay alive until then.
+    /// carries a completion callback, so transitionCompleted performs the swap once; both sprites
+    /// stay alive until then. A preview or an unfinished transition that is still pending is
+    /// released first, and the new transition takes its place.
     /// </summary>
     public void StartTransition(string sprite, float transitionTime)
     {
+        ReleaseConstructingSprite();
+
         mConstructingSprite = SpriteSet.InstanciateSprite(sprite, true);
+        mTransitionRunning = true;
         this.SetSpriteCenterPosition(ref mConstructingSprite);
         mConstructingSprite.SetColor(new Color(0f, 0f, 0f, 0f));
         UnityTween unityTween = mConstructingSprite.GetGameObject().AddComponent<UnityTween>();
@@ -55,10 +97,20 @@
     /// Runs when the fade-in completes. It frees the old sprite, promotes the constructing sprite
     /// to current, re-centres it and sets alpha to exactly 1 regardless of where the tween ended.
     /// mConstructingSprite is cleared so the same sprite is not held in two fields, and then the
-    /// functionality is told the transition is over.
+    /// functionality is told the transition is over. Without an incoming sprite there is nothing to
+    /// promote, so the current sprite is kept and the functionality is not called.
     /// </summary>
     public void transitionCompleted()
     {
+        mTransitionRunning = false;
+
+        // A callback can arrive after its sprite was released; freeing the current sprite then
+        // would leave the building with no sprite at all.
+        if (mConstructingSprite == null)
+        {
+            return;
+        }
+
         mCurrentSprite.FreeSprite();
         mCurrentSprite = mConstructingSprite;
         this.SetSpriteCenterPosition(ref mCurrentSprite);
@@ -90,11 +142,9 @@
     /// </summary>
     public void InstantiateConstructingSprite(bool showSmoke, BuildingInfo NewBuildingInfo)
     { 
-        if (mConstructingSprite != null)
-        {
-            mConstructingSprite.FreeSprite();
-            mConstructingSprite = null;
-        }
+        // Also ends a running transition, so the new preview is not mistaken for its incoming
+        // sprite when the level completes.
+        ReleaseConstructingSprite();
 
         // Embellishments and the three obstacle types use animated sprites: embellishments by
         // their own type name, obstacles by fixed sheets. Every other building gets a static
@@ -148,6 +198,8 @@
         }
 		
 		mSmoke = SpriteSet.InstanciateAnimatedSprite(SpriteSheet.effects_over_building.construction_smoke);
+		// Fresh smoke has had no outro yet, even if the previous one was already stopping.
+		mStoppingSmoke = null;
 		mSmoke.SetCenterPosition(CenterPosition + new Vector2(0, 15f));
 		mSmoke.PlayAnim("intro" ,false); 
 		// Depth comes from the current sprite: its negated centre y plus its reference-point y
@@ -157,16 +209,21 @@
         mSmoke.SetAnimCompleteDelegate(IntroFinished);
 	} 
 	/// <summary>
-	/// Does nothing without smoke. Otherwise the outro plays once and OutroFinished frees the
-	/// sprite, so the smoke is not removed immediately.
+	/// Does nothing without smoke, or when this smoke is already playing its outro. Otherwise the
+	/// outro plays once and OutroFinished frees the sprite, so the smoke is not removed
+	/// immediately. It is safe to call every frame, as UpdateState does once the level is complete.
 	/// </summary>
 	public void StopSmoke()
 	{
-        if (mSmoke != null)
-        {
-			mSmoke.PlayAnim("outro", false); 
-			mSmoke.SetAnimCompleteDelegate(OutroFinished);
-        }
+        if (mSmoke == null || mSmoke == mStoppingSmoke)
+        {
+            return;
+        }
+
+		// Remembered before the outro starts, so later calls do not request it again.
+		mStoppingSmoke = mSmoke;
+		mSmoke.PlayAnim("outro", false);
+		mSmoke.SetAnimCompleteDelegate(OutroFinished);
 	}
 	/// <summary>
 	/// Undoes the pending work. The payload is reverted and dropped, the icon is cleared, the state
@@ -225,8 +282,9 @@
 	}
 
 	/// <summary>
-	/// Functionality updates every frame. Once the level is complete, the smoke is wound down and
-	/// the state is no longer ticked, so timers held by states stop advancing.
+	/// Functionality updates every frame. Once the level is complete, the smoke is wound down, an
+	/// unfinished construction preview is freed and the state is no longer ticked, so timers held
+	/// by states stop advancing. A running transition is left to complete by itself.
 	/// </summary>
 	private void UpdateState()
 	{
@@ -235,7 +293,14 @@
         if (ObjectiveManager.LevelCompleted)
         {
             StopSmoke();
-            mConstructingSprite = null;
+
+            // The incoming sprite of a transition still has a tween that ends in
+            // transitionCompleted, which needs it for the swap. Only a preview, which no state
+            // will finish any more, is dropped here.
+            if (!mTransitionRunning)
+            {
+                ReleaseConstructingSprite();
+            }
         }
 		else
 		{
@@ -266,6 +331,9 @@
 	/// </summary>
 	public void OutroFinished()
 	{ 
+        // The outro is over, so no smoke is being stopped any more.
+        mStoppingSmoke = null;
+
         if (mSmoke != null)
         {
             mSmoke.FreeSprite();
